When the mage's black magic puts something near the mage, the spot is the mage's own center height plus a random sideways offset. This covers a revived skeleton, a zombie and a scoutmaster. On a mountain this often goes wrong: the spot can sit inside a rock face, behind a wall, or in the air over a slope or drop, so the entity falls or gets stuck. Plague beetles can also spawn inside a low cave roof, and tornados can hang in the air above an airborne target. Spawns should land on reachable, standable ground near the intended distance, and keep today's behaviour when no such ground exists.

Three spawns share the same placement logic. `MageRevivePosition`, `SpawnMageZombie` and `SpawnMageScoutmaster` each take `UnityEngine.Random.insideUnitCircle` and fall back to `Vector2.right` when the vector is almost zero (below `StatusPresenceEpsilon`). Each then scales it to a clamped distance and adds it to `mage.Center` on the horizontal plane. The revive spot also gets `Vector3.up * 0.5f`. None of the three looks at the world. The resulting point is at the mage's center height whatever the terrain does in that direction.

On flat ground that works. This game is played on a mountain, though. Suppose the mage stands on a slope that rises in the chosen direction. Then the point at center height is inside the slope, and the revived player or zombie appears in the terrain. If the slope falls away, the point is in the air. Take a revive distance of 3 where the ground in that direction is 4 m lower. The revived player appears 4.5 m above the ground and drops. If there is a rock between the mage and the spot, the entity is summoned on the other side of it. The same applies to the scoutmaster, which is warped to that exact `pos` later in `InitMageScoutmaster`.

The plague beetle has a related problem. `SpawnMageBeetle` puts it `PlagueHeight` (at least 0.5 m) straight above the target's center, even when the target is standing under an overhang or in a cave. The tornado in `DoMageDisaster` spawns at the target's `Center`. For a target that is mid-jump or falling, that point is somewhere in the air.

My fix is a single ground finder that all three character spawns use. For up to a fixed number of attempts it picks a fresh random horizontal offset at the requested distance. It rejects the column if a straight line from the origin to it hits environment geometry. A hit means a wall or rising ground lies between them and the column is behind or inside it. Otherwise it probes straight down a limited depth for ground. If nothing is found, the column hangs over a drop. If the hit normal is too steep, the ground is a wall face and is also rejected. On success it returns the ground point lifted by a caller-chosen amount. If every attempt fails, the caller uses exactly the old formula. A spot never gets worse than today, and the surrounding code sees no change in contract: `ReviveNear` still gets a `Vector3`, and the zombie and scoutmaster still get a `pos`.

Starting the down probe at the column's own height, not from above it, is deliberate. The line-of-sight check already rejects columns inside rising terrain, so the column is in open air. A probe starting higher up could land on top of a cave roof or an overhang slab and put the entity outside the cave the mage is in.

Both casts have to ignore characters. The line from `mage.Center` starts inside the mage's own colliders and would otherwise report a hit every time. A downward probe could also land on a player's head. I cast with `RaycastAll`, ignore triggers, and skip any collider that has a `Character` in its parents. From the remaining hits I keep the nearest. I spell it `UnityEngine.Physics` the same way the file already spells `UnityEngine.Random`, to stay clear of name clashes with the other imported namespaces.

Once the helper exists, the random-offset code that appears three times belongs in one place. It moves into a small static function that keeps the near-zero fallback and its comment. The finder uses it, and so do the three fallbacks. The zombie's comment about `insideUnitCircle` moves with it. The comments on the revive position and the zombie distance currently say the spot sits at center height, so both need rewriting to describe ground first and the old formula as the fallback.

The lift needs care. The old code placed characters at the mage's center height. A character standing on the new ground point therefore has to be raised by about a standing character's center height. I add a constant of 1 m for that. It is probably close to the real offset, and a few centimetres either way only means a short settle. Zombie and scoutmaster get that lift. The revive spot gets it plus the existing 0.5 m, keeping the margin the revive had over center height. The fallback still adds exactly 0.5 m to the mage's center for revives and nothing for the other two, as before.

For the beetle I cast upward from the target's center over the intended height. If something non-character is hit, the height drops to the hit distance minus a small margin, floored at zero. Take a `PlagueHeight` of 3 with a cave roof 1.2 m above the target's center. Today the beetle spawns 3 m up, inside or above the rock. With the margin of 0.4 it spawns 0.8 m up, under the roof. The 0.5 m minimum still applies to the configured value. A roof within 0.4 m puts the beetle at the target's center, which is still better than inside stone, and I note this in the comment. With no ceiling, `height` and `pos` are exactly what they are now.

For the tornado I only pull it down when ground is close. A target clinging to a cliff with the valley floor 12 m below should not have the tornado sent to the valley floor, where it could never reach them. So the tornado gets its own short maximum drop. A standing target's center is about a metre above the ground, so the tornado now starts at their feet, which is probably where its base is meant to be. A target over a deep drop keeps today's spawn at their center. The fallback branch, where the tornado spawns at the mage's own position, goes through the same check.

Edge cases. Revive distance is still clamped to at least 0.5 m, and zombie and scoutmaster distance to at least 1 m, before the finder runs. So a configured revive distance of 0.2 still searches at 0.5 m. The fixed number of attempts bounds the physics cost per cast. Each attempt is at most two ray casts, which is negligible for an event a player triggers by hand. The horizontal distance is unchanged on success. The corpse log's "米外" wording and the revenant log's radius text therefore stay accurate, and I leave them alone. The returned spot can be up to the lift above the mage's center, or up to the probe depth below it. That vertical difference is the point of the change.

Nothing outside this class calls the changed methods with new arguments. `ReviveNear` and `CollectRevivable` are used elsewhere with the same signatures, so those callers get the grounded revive spot without changes. The new constants and helpers are private.

A test should pin down a few things. On a flat plane the revive, zombie and scoutmaster spots are at the requested horizontal distance and about the chosen lift above the plane. With walls on every side inside the distance, or a pit deeper than the probe depth, the fallback returns the old center-height formula. A beetle under a low box gets lowered, and without the box keeps its full height. A tornado target mid-jump less than the short drop above the ground gets a grounded tornado. The mage's own collider must never block the search.

@@ -12,6 +12,24 @@
 {
     public sealed partial class HostClassManager : MonoBehaviour, IOnEventCallback
     {
+        // Spawn spots for revived players, zombies and the scoutmaster are searched on the ground
+        // around the mage. Each attempt picks a fresh random direction at the requested distance.
+        private const int MageSpotAttempts = 8;
+        // How far below the chosen column the ground may lie. A deeper drop counts as a cliff
+        // edge and the attempt is rejected.
+        private const float MageSpotProbeDown = 12f;
+        // Ground steeper than this (normal.y below the value, about 60 degrees) is treated as a
+        // wall face rather than somewhere to stand.
+        private const float MageSpotMinNormalY = 0.5f;
+        // Approximate height of a standing character's center above its feet. A character put on
+        // the ground is lifted by this so it starts where the center-relative placement put it.
+        private const float MageSpotCenterHeight = 1f;
+        // Gap kept between a low ceiling and a beetle spawned under it.
+        private const float MageSpotCeilingMargin = 0.4f;
+        // A tornado is pulled down onto ground at most this far below its target. Over a deeper
+        // drop (a climber on a cliff) it stays at the target's center so it can still reach them.
+        private const float MageTornadoMaxDrop = 3f;
+
         private void DoMageSwap(Character mage)
         {
             float minDist = ModConfig.Mage.SwapMinDistance.Value;
@@ -58,6 +76,11 @@
             // The mage can be among the targets. With no living character at all, the tornado
             // spawns at the mage's own position.
             Vector3 pos = (aimAt != null) ? aimAt.Center : mage.Center;
+            RaycastHit tornadoGround;
+            // A target who is standing or jumping would otherwise get a tornado hanging in the
+            // air. Ground close below pulls the tornado down onto it.
+            if (TryMageEnvironmentHit(pos, pos + Vector3.down * MageTornadoMaxDrop, out tornadoGround))
+                pos = tornadoGround.point;
             if (SpawnMageTornado(pos))
                 Plugin.Log.LogInfo((aimAt != null)
                     ? ("[RollOfTheScout] 黑魔法·天灾：" + Nick(mage) + " 在 " + Nick(aimAt) + " 处生成龙卷风。")
@@ -251,14 +274,88 @@
 
         private static Vector3 MageRevivePosition(Character mage)
         {
-            // The revive distance is at least 0.5 m. The spot sits 0.5 m above the mage's center
-            // height at that horizontal offset.
+            // The revive distance is at least 0.5 m. The revived player is put on ground found at
+            // that distance, 0.5 m higher than a standing character's center would be. When no
+            // such ground is found, the spot sits 0.5 m above the mage's center height at a random
+            // horizontal offset.
             float dist = Mathf.Max(0.5f, ModConfig.Mage.ReviveDistance.Value);
+            Vector3 spot;
+            if (TryFindMageGroundSpot(mage.Center, dist, MageSpotCenterHeight + 0.5f, out spot))
+                return spot;
+            return mage.Center + RandomMageHorizontalOffset(dist) + Vector3.up * 0.5f;
+        }
+
+        /// <summary>A horizontal offset of the given length in a random direction.</summary>
+        private static Vector3 RandomMageHorizontalOffset(float distance)
+        {
             Vector2 dir = UnityEngine.Random.insideUnitCircle;
+            // insideUnitCircle can return an almost-zero vector, and normalizing that would not
+            // give a usable direction, so it falls back to Vector2.right. Only the horizontal
+            // plane is used.
             if (dir.sqrMagnitude < StatusPresenceEpsilon)
                 dir = Vector2.right;
-            dir = dir.normalized * dist;
-            return mage.Center + new Vector3(dir.x, 0f, dir.y) + Vector3.up * 0.5f;
+            dir = dir.normalized * distance;
+            return new Vector3(dir.x, 0f, dir.y);
+        }
+
+        /// <summary>
+        /// Searches for standable ground at the given horizontal distance from the origin. The
+        /// returned spot is the ground point raised by <paramref name="lift"/>. Returns false when
+        /// every attempt fails; the caller then uses its own fallback position.
+        /// </summary>
+        private static bool TryFindMageGroundSpot(Vector3 origin, float distance, float lift, out Vector3 spot)
+        {
+            for (int attempt = 0; attempt < MageSpotAttempts; attempt++)
+            {
+                Vector3 column = origin + RandomMageHorizontalOffset(distance);
+                // The column must be reachable in a straight line from the origin. A hit means a
+                // wall or rising ground lies in between, so the column is behind or inside it.
+                if (TryMageEnvironmentHit(origin, column, out _))
+                    continue;
+                // The probe starts at the column itself rather than above it, so it cannot land
+                // on top of a cave roof or overhang above the origin.
+                RaycastHit ground;
+                if (!TryMageEnvironmentHit(column, column + Vector3.down * MageSpotProbeDown, out ground))
+                    continue;
+                if (ground.normal.y < MageSpotMinNormalY)
+                    continue;
+                spot = ground.point + Vector3.up * lift;
+                return true;
+            }
+            spot = origin;
+            return false;
+        }
+
+        /// <summary>
+        /// Casts from <paramref name="from"/> to <paramref name="to"/> and reports the nearest
+        /// non-trigger collider that does not belong to a character.
+        /// </summary>
+        private static bool TryMageEnvironmentHit(Vector3 from, Vector3 to, out RaycastHit hit)
+        {
+            hit = default(RaycastHit);
+            Vector3 delta = to - from;
+            float length = delta.magnitude;
+            if (length < 0.01f)
+                return false;
+            RaycastHit[] hits = UnityEngine.Physics.RaycastAll(from, delta / length, length,
+                UnityEngine.Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+            bool found = false;
+            for (int i = 0; i < hits.Length; i++)
+            {
+                Collider collider = hits[i].collider;
+                if (collider == null)
+                    continue;
+                // Players, zombies and the scoutmaster are characters, not terrain. Without this
+                // the mage's own body would block every line cast from its center.
+                if (collider.GetComponentInParent<Character>() != null)
+                    continue;
+                if (!found || hits[i].distance < hit.distance)
+                {
+                    hit = hits[i];
+                    found = true;
+                }
+            }
+            return found;
         }
 
         private void GiveMageItem(Character mage, string prefabName)
@@ -419,6 +516,13 @@
             if (target == null || target.photonView == null)
                 return;
             float height = Mathf.Max(0.5f, ModConfig.Mage.PlagueHeight.Value);
+            RaycastHit ceiling;
+            // The 0.5 m minimum applies to the configured height only. A cave roof or overhang
+            // closer than that height lowers the spawn to just under it, so the beetle does not
+            // appear inside or on top of the rock. With a ceiling within the margin the beetle
+            // spawns at the target's center.
+            if (TryMageEnvironmentHit(target.Center, target.Center + Vector3.up * height, out ceiling))
+                height = Mathf.Max(0f, ceiling.distance - MageSpotCeilingMargin);
             Vector3 pos = target.Center + Vector3.up * height;
             GameObject go = SpawnMagePrefab(new string[] { "0_Items/Beetle", "Beetle" }, pos, UnityEngine.Random.rotation);
             if (go == null)
@@ -475,16 +579,13 @@
         {
             if (mage == null)
                 return;
-            // The spawn distance is at least 1 m.
+            // The spawn distance is at least 1 m. The zombie is placed on ground found at that
+            // distance. Without such ground it falls back to the mage's center height at a
+            // random horizontal offset.
             float dist = Mathf.Max(1f, distance);
-            Vector2 dir = UnityEngine.Random.insideUnitCircle;
-            // insideUnitCircle can return an almost-zero vector, and normalizing that would not
-            // give a usable direction, so it falls back to Vector2.right. Only the horizontal
-            // plane is used.
-            if (dir.sqrMagnitude < StatusPresenceEpsilon)
-                dir = Vector2.right;
-            dir = dir.normalized * dist;
-            Vector3 pos = mage.Center + new Vector3(dir.x, 0f, dir.y);
+            Vector3 pos;
+            if (!TryFindMageGroundSpot(mage.Center, dist, MageSpotCenterHeight, out pos))
+                pos = mage.Center + RandomMageHorizontalOffset(dist);
 
             GameObject go = SpawnMagePrefab(new string[] { "MushroomZombie", "MushroomZombie_Player", "0_Items/MushroomZombie" },
                 pos, UnityEngine.Random.rotation);
@@ -522,11 +623,11 @@
             float dist = Mathf.Max(1f, ModConfig.Mage.RevenantDistance.Value);
             float chase = Mathf.Max(1f, ModConfig.Mage.RevenantChaseTime.Value);
 
-            Vector2 dir = UnityEngine.Random.insideUnitCircle;
-            if (dir.sqrMagnitude < StatusPresenceEpsilon)
-                dir = Vector2.right;
-            dir = dir.normalized * dist;
-            Vector3 pos = mage.Center + new Vector3(dir.x, 0f, dir.y);
+            // The scoutmaster starts on ground found at that distance, or at the mage's center
+            // height at a random horizontal offset when none is found.
+            Vector3 pos;
+            if (!TryFindMageGroundSpot(mage.Center, dist, MageSpotCenterHeight, out pos))
+                pos = mage.Center + RandomMageHorizontalOffset(dist);
 
             GameObject go;
             try
